When the tutorial test fails, the failure message rarely says where. The stopped and resumed checks are shared by every step, so "Assert.Equal() Failure" for a float, or a bare "Assert.True() Failure", does not say whether the drive, time or crystal step broke. It also does not say which height the character was expected to keep or pass. The left-velocity and position checks have the same problem, and so does the final check that the tutorial is not repeated. Each failure should name the step or phase and report the values it saw, without loosening any check.

The test drives Level1 through every tutorial step with two shared helpers. AssertStopped checks that BlackOut shows "alpha 1", that the step's text object shows ": active", and that the character's height stays the same over a "wait 0.5". AssertResumed checks the reverse: "alpha 0", "inactive", and a lower height after "wait 0.3". The main test calls them for DriveText, then TimeText twice (once after BottleButton and PauseButton should have had no effect), then CrystalText. The tilt test calls them for DriveAccText. They carry most of the test's logic.

The weakness lies in what a failure inside them reports. The height checks are Assert.Equal(y, Y) and Assert.True(Y < y). The first prints two floats and nothing else. The second prints only "Assert.True() Failure". Nothing names the step, so a failure in the second TimeText stop reads the same as one in the CrystalText stop. For the resumed case the reader also cannot tell the starting height from the final one. The Assert.Contains calls do print the string that run.Show returned. They do not say which object was being shown or at which step. Many Show strings look alike, so "alpha 1" against something like "alpha 0" could come from any of five calls.

The same holds outside the helpers. Assert.True(GameRun.Character.Position.x < -0.5f) after the first LeftButton click fails with no x value. The velocity check uses Assert.InRange, which prints the range but not what the number means. A reader sees a float bound and has to work back to "one sixtieth of _forceVec.x plus ten percent". At the end, the second GameRun checks that BlackOut still shows "alpha 0" below y -25. If it fails, the likely causes are that gameTrain was not stored or not read. The message mentions neither, and the reader has to rerun the test to find out.

My fix is a small helper that reads run.Show(name) once, checks that it contains the expected fragment, and reports context, the object name, the expected fragment and the actual string. AssertStopped and AssertResumed pass text + " step" as the context. The SettingsMenu check passes "PauseButton after the tutorial". The second run passes a context that includes the stored value of PlayerPrefs.GetInt("gameTrain"), so a failure there shows whether the flag was 1. The helper uses string.Contains, which is ordinal. xUnit's string Assert.Contains defaults to a culture comparison. For these ASCII fragments ("alpha 1", ": active", "inactive", "open") the two agree, so no check becomes looser or stricter.

I could have kept Assert.Contains and added messages. That is not an option, because xUnit's Assert.Contains and Assert.Equal take no user message; only Assert.True and Assert.False do. So every check that needs a message becomes Assert.True over the same condition. The float equality becomes after == y. That matches Assert.Equal<float> for every value except NaN. A NaN height would pass Assert.Equal, which compares floats with Equals, but fail after == y, so only a NaN height that passes today could fail afterwards, and the reverse does not happen in practice. I also read Y into a local after the wait, so the message reports the same value the condition tested and not a second, later read.

For the velocity check I compute the drop and the limit into locals and assert drop >= 0 && drop <= limit. That is exactly what InRange(drop, 0, limit) checks: T is inferred as float, and both bounds are inclusive. The message says the click came after the drive step and gives both numbers. The comment above it stays accurate, because the bound is still _forceVec.x / 60 * 1.1f.

Two examples. Say the CrystalText step fails to stop the fall, with y at -12.4 before the wait and -13.1 after. Today the output is the Assert.Equal failure with expected -12.4 and actual -13.1, with no step named. With the new lines it reads "At the CrystalText step the character should stay at y -12.4 while stopped but is at y -13.1 after 0.5 seconds". In the second case, say the second run reaches y -25 and BlackOut shows "alpha 1". Today that is a Contains failure quoting the string. Afterwards the message starts with "second run with gameTrain 0" (or 1), followed by the BlackOut text. The first shows that saving failed; the second shows that the tutorial ignored the flag.

Edge cases. The helper calls run.Show exactly once per check, as the code does now, so if Show changes anything in the scene, the number of calls stays the same. The drive step's assertion on LeftButton's parent stays Assert.Equal. Its default output already gives expected and actual names, and the comment above it explains the context. The lives check (30 after the bottle) and the gameTrain equality also already print expected and actual, so I leave them alone. The "All trainings passed" log check stays as it is; a message there would only repeat the log.

Nothing outside this file needs to change. The helpers are private, the test method names stay, and every run.Do, run.Until and run.Play call keeps its arguments and order. The waits before each height comparison remain 0.5 and 0.3 seconds, and the timeouts passed to Until stay 3, 3, 5, 5 and 3.

To confirm the messages work, each can be forced once by hand. Changing "alpha 1" to "alpha 2" in AssertStopped, for example, should produce "DriveText step: BlackOut should show 'alpha 2' but shows …". Then the change is reverted. No check is loosened, so the passing run behaves exactly as before.

@@ -11,16 +11,27 @@
     private static float Y { get { return GameRun.Character.Position.y; } }
 
     /// <summary>
+    /// Checks that what run.Show reports for name contains expected. The failure names the step or
+    /// phase and the object and quotes the shown text, which a bare Contains failure does not.
+    /// </summary>
+    private static void AssertShows(GameRun run, string name, string expected, string context)
+    {
+        string shown = run.Show(name);
+        Assert.True(shown.Contains(expected), context + ": " + name + " should show '" + expected + "' but shows '" + shown + "'");
+    }
+
+    /// <summary>
     /// Stopped means the blackout is opaque, the step's text is active and the character's height
     /// is unchanged after 0.5 seconds.
     /// </summary>
     private static void AssertStopped(GameRun run, string text)
     {
-        Assert.Contains("alpha 1", run.Show("BlackOut"));
-        Assert.Contains(": active", run.Show(text));
+        AssertShows(run, "BlackOut", "alpha 1", text + " step");
+        AssertShows(run, text, ": active", text + " step");
         float y = Y;
         run.Do("wait 0.5");
-        Assert.Equal(y, Y);
+        float after = Y;
+        Assert.True(after == y, "At the " + text + " step the character should stay at y " + y + " while stopped but is at y " + after + " after 0.5 seconds");
     }
 
     /// <summary>
@@ -29,11 +40,12 @@
     /// </summary>
     private static void AssertResumed(GameRun run, string text)
     {
-        Assert.Contains("alpha 0", run.Show("BlackOut"));
-        Assert.Contains("inactive", run.Show(text));
+        AssertShows(run, "BlackOut", "alpha 0", text + " step");
+        AssertShows(run, text, "inactive", text + " step");
         float y = Y;
         run.Do("wait 0.3");
-        Assert.True(Y < y);
+        float after = Y;
+        Assert.True(after < y, "After the " + text + " step the character should fall below y " + y + " within 0.3 seconds but is at y " + after);
     }
 
     [Fact]
@@ -52,12 +64,15 @@
             run.Do("click LeftButton");
             Assert.Equal("GameMenu", GameObject.Find("LeftButton").transform.parent.name);
             AssertResumed(run, "DriveText");
-            Assert.True(GameRun.Character.Position.x < -0.5f);
+            float x = GameRun.Character.Position.x;
+            Assert.True(x < -0.5f, "Clicking LeftButton at the DriveText step should move the character left of x -0.5 but it is at x " + x);
             float vx = GameRun.Character.PhysicalController.GetComponent<Rigidbody>().velocity.x;
             run.Do("click LeftButton");
             // Once that step is done, the next left click may lower the x velocity by at most one
             // sixtieth of _forceVec.x plus ten percent.
-            Assert.InRange(vx - GameRun.Character.PhysicalController.GetComponent<Rigidbody>().velocity.x, 0, GameRun.Character._forceVec.x / 60 * 1.1f);
+            float drop = vx - GameRun.Character.PhysicalController.GetComponent<Rigidbody>().velocity.x;
+            float limit = GameRun.Character._forceVec.x / 60 * 1.1f;
+            Assert.True(drop >= 0 && drop <= limit, "After the DriveText step a left click lowered velocity.x by " + drop + " (from " + vx + "), expected between 0 and " + limit);
             run.Until(() => HyperConnector.TC.BLackOut.alpha == 1, 3);
             AssertStopped(run, "TimeText");
             // Neither the bottle nor pause ends the time step; only PowerButton does.
@@ -77,7 +92,7 @@
             GameRun.Character.CurrentLifes = 10;
             run.Do("click BottleButton", "click PauseButton");
             Assert.Equal(30, GameRun.Character.CurrentLifes);
-            Assert.Contains("open", run.Show("SettingsMenu"));
+            AssertShows(run, "SettingsMenu", "open", "PauseButton after the tutorial");
         }
         using (GameRun again = new GameRun(folder))
         {
@@ -85,7 +100,7 @@
             // Falling below y -25 with the blackout still clear shows the tutorial is not
             // repeated.
             again.Until(() => Y < -25, 5);
-            Assert.Contains("alpha 0", again.Show("BlackOut"));
+            AssertShows(again, "BlackOut", "alpha 0", "second run with gameTrain " + PlayerPrefs.GetInt("gameTrain") + ", below y -25");
         }
     }
 
